The colour-group tests use the extra-card argument of GetColorEnum only with a one-colour card. They never check that weighing a card leaves the drafted counter unchanged. Hovering a card should not change the deck's inferred colours, so both points need coverage.

Today the drafted-deck test fills DraftColorCounter with white 5, blue 3 and red 1. It checks that the plain call gives WUR and that GetColorEnum(new[] { CardColor.Blue }) gives WU. That is the only use of the extra-card argument, and the card in it has a single colour. Nothing asserts the counter's state after that call. The hover panel probably passes the hovered card's colours the same way. If the call also added the card to the counter, every hover would push the deck's colours further, and the current tests would not catch it.

I want two things pinned down. First, a card with several colours adds one to each of them, because the array stands for one card's colours. The existing comment already reads it that way: "Counting one extra blue card". Second, the counter reads the same afterwards. I keep to group values the file already uses, WUR and WU. The enum's other names are not established here, and I don't want the test to rest on guesses.

For the multi-colour case I take a counter of white 4, blue 3 and red 2. Alone, only white reaches four, so every colour with cards forms the group: WUR. With a blue-red card, blue rises to 4 and red to 3. White and blue then both reach four, red is left out, and the result is WU. Calling GetColorEnum again without the card must give WUR once more, and ToString must still read "W:4 B:0 U:3 R:2 G:0". If the card had been kept, it would read U:4 R:3 and the plain call would give WU. The one-colour case gets the same check where it already is: after the blue-card call, the drafted counter must still read "W:5 B:0 U:3 R:1 G:0".

This belongs in a new fact next to the colour-rule test, because that test builds plain ColorCounter objects. The drafted-deck test gets the single extra assertion. No existing check is loosened, and no comment becomes false.

@@ -256,6 +256,8 @@
             // one extra blue card lifts blue to 4, which gives WU.
             Assert.Equal(DraftDeckColorEnum.WUR, DraftRatingManager.DraftColorCounter.GetColorEnum());
             Assert.Equal(DraftDeckColorEnum.WU, DraftRatingManager.DraftColorCounter.GetColorEnum(new[] { CardColor.Blue }));
+            // Weighing that extra card leaves the drafted counter as it was.
+            Assert.Equal("W:5 B:0 U:3 R:1 G:0", DraftRatingManager.DraftColorCounter.ToString());
             // CardCount is the sum of copies, 3 + 2 + 1 = 6.
             Assert.Equal(6, deckView.CardCount);
         }
@@ -271,6 +273,19 @@
             Assert.Equal(DraftDeckColorEnum.UBRG, new ColorCounter { Blue = 4, Black = 4, Red = 4, Green = 4 }.GetColorEnum());
             // No cards give NONE.
             Assert.Equal(DraftDeckColorEnum.NONE, new ColorCounter().GetColorEnum());
+        }
+
+        [Fact]
+        public void ColourRule_AnExtraCardCountsEachOfItsColours_WithoutChangingTheCounter()
+        {
+            var counter = new ColorCounter { White = 4, Blue = 3, Red = 2 };
+            // Alone, only white reaches four, so every colour with cards forms the group, WUR.
+            Assert.Equal(DraftDeckColorEnum.WUR, counter.GetColorEnum());
+            // A blue-red card lifts blue to 4 and red to 3, so white and blue form the group, WU.
+            Assert.Equal(DraftDeckColorEnum.WU, counter.GetColorEnum(new[] { CardColor.Blue, CardColor.Red }));
+            // The card is only weighed, not kept: the counter reads as before and gives WUR again.
+            Assert.Equal("W:4 B:0 U:3 R:2 G:0", counter.ToString());
+            Assert.Equal(DraftDeckColorEnum.WUR, counter.GetColorEnum());
         }
 
         [Fact]
